The code that loads the modulo parameters from XML is harder to read than it needs to be. It repeats the same parameter-type test in a chain, guards against a null that cannot occur at that point, and converts a string to a string. We want it to show plainly which parameter types are loaded and what happens to any other, with identical loading results.

For each Parameter element the present code looks up a definition by property name, then picks a setter by comparing paramDef.paramType with TEXT, INTERGER and FLOATING_POINT in an if / else if chain. Each branch spells out the full ParameterDefinition.ParameterType prefix and the same left-hand side, so the reader has to check that all three conditions really test the same thing. The chain also ends without an else, so a parameter of any other type is silently passed over and nothing says whether that is meant. Two leftovers add noise: the loop falls back to an empty sequence if parameters is null, although the condition just above has already established that it is not, and elePropName.Value is cast to string although it is a string.

A switch on paramDef.paramType fits best, because this is one value selecting one of three actions. I give it an explicit default that only breaks, with a short comment, so the skipping becomes a visible decision. I don't want to throw there, since the empty catch (Exception) around it would swallow the exception and the type would still be passed over silently, as it is today. A table of delegates keyed by type would be heavier than three one-line calls deserve. The switch needs the type members to be constants; ParameterType is probably an enum, and the compiler settles that at once.

In the loop header I drop only the fallback. The surrounding condition with its Count() call is not strictly needed for a foreach either, but removing it would re-indent the whole body for little gain, so I leave it. Dropping the string cast does not alter which GetParameterDefinition overload is chosen, because the argument's static type is string either way.

Two inputs show that results stay put. For a definition of type FLOATING_POINT with the value text 360.5, the present chain fails the first two comparisons and calls SetParameter with 360.5; the switch goes straight to that case and makes the same call. For an INTERGER definition with the text 1, both forms call SetIntParameter with 1. If that text is abc, XmlConvert.ToInt32 raises a FormatException in both forms, at the same point inside the same try block, so whatever handles it sees no difference. Each break leaves only the switch, so the loop carries on with the next element as before.

The caller creates a new DriveModuloType and then calls ReadXml on it, and neither the signature nor the element names change, so nothing outside this method has to follow. A test should load one integer and one floating point parameter and check both values. It should also put an unparsable integer between two valid elements and compare the outcome with today's behaviour, and cover an element tree with no Parameter children, which should leave the object as constructed.

@@ -413,7 +413,7 @@
                 var parameters = xeleThis.Elements("Parameter");
                 if (parameters != null && parameters.Count() > 0)
                 {
-                    foreach (var el in parameters ?? Enumerable.Empty<System.Xml.Linq.XElement>())
+                    foreach (var el in parameters)
                     {
                         var elePropName = el.Element("PropertyName");
                         var eleValue = el.Element("Value");
@@ -421,20 +421,23 @@
                         {
                             try
                             {
-                                var paramDef = this.GetParameterDefinition((string)elePropName.Value);
+                                var paramDef = this.GetParameterDefinition(elePropName.Value);
                                 if (paramDef != null)
                                 {
-                                    if (paramDef.paramType == ParameterDefinition.ParameterType.TEXT)
+                                    switch (paramDef.paramType)
                                     {
-                                        this.SetTextParameter(paramDef.propertyName, eleValue.Value);
-                                    }
-                                    else if (paramDef.paramType == ParameterDefinition.ParameterType.INTERGER)
-                                    {
-                                        this.SetIntParameter(paramDef.propertyName, XmlConvert.ToInt32(eleValue.Value));
-                                    }
-                                    else if (paramDef.paramType == ParameterDefinition.ParameterType.FLOATING_POINT)
-                                    {
-                                        this.SetParameter(paramDef.propertyName, XmlConvert.ToDouble(eleValue.Value));
+                                        case ParameterDefinition.ParameterType.TEXT:
+                                            this.SetTextParameter(paramDef.propertyName, eleValue.Value);
+                                            break;
+                                        case ParameterDefinition.ParameterType.INTERGER:
+                                            this.SetIntParameter(paramDef.propertyName, XmlConvert.ToInt32(eleValue.Value));
+                                            break;
+                                        case ParameterDefinition.ParameterType.FLOATING_POINT:
+                                            this.SetParameter(paramDef.propertyName, XmlConvert.ToDouble(eleValue.Value));
+                                            break;
+                                        default:
+                                            // Parameters of any other type are skipped.
+                                            break;
                                     }
                                 }
 
